The KVKK context tests pass in cases where they should fail. The round-trip test saves eight entities but reads back only four values. The uniqueness test tries just one allowed combination and one rejected insert. The Ornek.Kodu rule is not checked at its one-character end or for a missing code. Both view tests use a single row on each joined side, so a view that joins on the wrong column would still pass. The tests should pin every stored field, every permitted and rejected index combination, both validation bounds, and correct per-row matching in both views.

Most of this class already has the right shape. Every test that touches data gets its own in-memory SQLite database, and each test aims at one concern. The trouble is that the assertions cover only a narrow slice of what each test sets up. A regression in a mapping, an index or a view could slip through while the suite stays green. I want to strengthen the checks, not change what the tests are about.

Start with the round-trip test. It adds BelgeTip, KvkkKisiOnay, KvkkMaster, KvkkOnayDurum, KvkkTanim, Ornek, SozlesmeMaster and SozlesmeTanim, saves them, and clears the tracker. After that it checks only BelgeTip.Ad, KvkkKisiOnay.ContactsId, the Durum of KvkkOnayDurum and SozlesmeTanim.KVKKMi. The table-name superset check shows that the other tables exist. It says nothing about whether their columns keep their values. If KvkkMaster.KvkkId were mapped to the wrong column, or KvkkTanim.DuzenlemeTarihi were ignored, the test would still pass. The test name promises that each record round-trips, so I read back every field that the setup assigns. For the entities with no known DbSet name on the context (KvkkMaster, KvkkTanim, Ornek, SozlesmeMaster) I use db.Set<T>(). That is plain EF Core API and needs no assumption about property names on the context. The existing Ad, ContactsId, Durum and KVKKMi checks stay. They just read from a local variable now, so each entity is queried once.

A concrete example: KvkkOnayDurum is saved with KullaniciId 2, KvkkTanimId 1, ApplicationId 3, Tarih 2026-01-02 and Durum Okunmadi. Today only the Durum is compared. After the change, all five values must come back as stored. The Tarih comparison uses the same fixed date the class already uses for exact equality in the view tests. For the integer ids I compare against int literals with Assert.Equal. That works whether the property is int, long or a nullable of either, because the generic parameter is inferred to the wider type. For the bool flags I use Assert.True, which has an overload for nullable bool as well.

The uniqueness test verifies the model index: one index, named Başlık, unique, over Baslik, FirmaId and IsletmeId. It then checks behaviour only for a differing FirmaId and for a single exact duplicate. The composite claim in the header says uniqueness covers the three columns together, and it has two more consequences. The same title and firm under a different IsletmeId must be allowed. So must a different title under the same firm and IsletmeId. If the index were built over only Baslik and FirmaId, the current data would still behave as expected. The model assertion would catch that particular mistake, but the database behaviour is what callers depend on, so I exercise it directly. I add the two extra permitted rows to the first batch, which gives four stored rows.

After the rejected insert I want two more facts. First, the failed save leaves nothing in the table. I clear the tracker so the rejected entity is no longer pending, and count the KvkkTanim rows, which must be exactly 4. Second, a duplicate of a different allowed combination is also rejected, so the test does not hinge on one specific tuple. I repeat the IsletmeId 2 row and expect another DbUpdateException. Clearing the tracker first matters. Without it the earlier rejected entity would still be in the Added state and would take part in the second SaveChanges. The second exception would then prove nothing about the new row.

The Ornek validation helper already passes true for validateAllProperties, so the length rule runs. It tests the empty string, 51 characters and exactly 50. The lower bound is never exercised from the passing side: nothing shows that a single character is accepted. A missing value is never tried either. The test is named IsRequired and the header says 1 to 50 characters, so null must fail and "A" must pass. I add both, and rewrite the comment above the assertions so it describes all five cases. The three existing assertions stay exactly as they are.

The BelgeTip view test has one BelgeTip and two contracts that both point at it. Assert.All then checks that every row carries "Aydınlatma Metni". With only one BelgeTip row, a view that joined BelgeTip without any key condition would produce the same two rows with the same name. The test cannot tell a correct join from a cross join.

I add a second BelgeTip and a third contract, S3, that points at it and carries the edit date. Under a correct view, ordering by Kodu gives S1, S2, S3. The first two carry "Aydınlatma Metni" and S3 carries "Açık Rıza Metni". Under a view without a key condition there would be six rows, and the Kodu sequence check fails at once. Under a view keyed on the wrong column, S3 would probably pick up the wrong name. The Assert.All moves to the first two rows, which are the two rows it covered before, so nothing is loosened. The dated and null-dated checks on rows 0 and 1 stay. I also check that S3's date comes back, and update the comment about ordering to mention the third row and the row count.

Inserting the two BelgeTip rows with AddRange in one SaveChanges still gives each its generated Id before the contracts are built. The (int) casts stay in the same form the test already uses.

The consent-state view test has the same weakness in a sharper form. It inserts one user (7), one application (3) and one KvkkTanim, then two consent rows that differ only in Durum. Every joined column has exactly one candidate. A view that joined TblKullanici on the wrong id, or TblApplication without a condition, would give identical results. I could extend that test, but its job is the state text and its two rows deliberately share everything else. Mixing a second concern into it would blur what it checks. A separate test that targets per-row matching reads more clearly.

The new test inserts two users, 7 and 8, and two applications, 3 and 4, with the same raw SQL form the existing test uses, because these tables have no DbSet. It then adds two KvkkTanim rows that share firm and IsletmeId but differ in title, which the uniqueness rule allows. For the second user I use neutral placeholder text rather than another personal name.

The consent rows cross their pairings on purpose. User 7 goes with the first title, application 4 and Okundu. User 8 goes with the second title, application 3 and Okunmadi. Each row also gets a different date, so a view that took the date from somewhere other than the consent row would show it.

As the existing test does, I order by Durum, which relies on Okundu being stored as the smaller number. I assert exactly two rows, then compare each row as a whole tuple of Ad, Soyad, KvkkBaslik, ApplcicationAciklama, Tarih and DurumSonuc. The tuple form already appears in the existing view test, so it compiles against the view's property types.

If the view joined applications without a condition, four rows would come back and the count check fails. If it joined TblApplication on the user id, no application would match user 7 or 8, so the first row would get nothing instead of "Mobil", and the count check or the first tuple check fails. The expected texts "Okundu" and "Okunmadı" are the same ones the existing test asserts.

Finally, the header comment describes what the class checks, and parts of it become incomplete. I rewrite it to say that round-trips cover every field given, that the index rejects only a repeat of all three columns, and that the views must join each row to its own source rows. It still says that each test builds its own database through NewDb. NewDb itself, the scripts it runs and every existing test name stay unchanged.

@@ -1,10 +1,11 @@
 /*
  * Checks the KVKK context against a fresh in-memory SQLite database per test: that each entity
- * survives a save and reload and lands in its expected table, that the attribute-built index on
- * KvkkTanim is unique over title, firm and IsletmeId, and that Ornek.Kodu is limited to 1 to 50
- * characters. It also checks that the two views join their source rows and translate the consent
- * state into text. Each test that touches data builds its own database through NewDb, so no state
- * is shared between tests.
+ * survives a save and reload with every field it was given and lands in its expected table, that
+ * the attribute-built index on KvkkTanim is unique over title, firm and IsletmeId together and
+ * rejects only a repeat of all three, and that Ornek.Kodu is limited to 1 to 50 characters. It
+ * also checks that the two views join each row to its own source rows rather than to any row that
+ * happens to exist, and translate the consent state into text. Each test that touches data builds
+ * its own database through NewDb, so no state is shared between tests.
  */
 using System.ComponentModel.DataAnnotations;
 using GalbeLor.KVKK;
@@ -59,10 +60,40 @@
             // The listed names need only be a subset, since the platform script adds tables of its
             // own.
             Assert.Superset(new HashSet<string> { "TblKVKKBelgeTip", "TblKVKKKisiOnay", "TblKVKKMaster", "TblKVKKOnayDurum", "TblKVKKTanim", "TblOrnek", "TblSozlesmeMaster", "TblKVKKSozlesmeTanim" }, tables);
-            Assert.Equal("Sözleşme", db.BelgeTip.Single().Ad);
-            Assert.Equal(2, db.KvkkKisiOnay.Single().ContactsId);
-            Assert.Equal(KvkkOnayDurumTip.Okunmadi, (KvkkOnayDurumTip)db.KvkkOnayDurum.Single().Durum);
-            Assert.True(db.SozlesmeTanim.Single().KVKKMi);
+            // Every field set above is read back, so a column mapped to the wrong property or not
+            // mapped at all fails here.
+            var belgeTip = db.BelgeTip.Single();
+            Assert.Equal("Sözleşme", belgeTip.Ad);
+            Assert.True(belgeTip.BlackList);
+            var kisiOnay = db.KvkkKisiOnay.Single();
+            Assert.Equal(1, kisiOnay.SozlesmeId);
+            Assert.Equal(2, kisiOnay.ContactsId);
+            Assert.True(kisiOnay.Okundu);
+            var master = db.Set<KvkkMaster>().Single();
+            Assert.Equal(1, master.KvkkId);
+            Assert.Equal(2, master.KullaniciId);
+            Assert.True(master.Okundu);
+            var onayDurum = db.KvkkOnayDurum.Single();
+            Assert.Equal(KvkkOnayDurumTip.Okunmadi, (KvkkOnayDurumTip)onayDurum.Durum);
+            Assert.Equal(2, onayDurum.KullaniciId);
+            Assert.Equal(1, onayDurum.KvkkTanimId);
+            Assert.Equal(3, onayDurum.ApplicationId);
+            Assert.Equal(Tarih, onayDurum.Tarih);
+            var tanim = db.Set<KvkkTanim>().Single();
+            Assert.Equal("Aydınlatma", tanim.Baslik);
+            Assert.Equal(1, tanim.FirmaId);
+            Assert.Equal(1, tanim.IsletmeId);
+            Assert.Equal(Tarih, tanim.DuzenlemeTarihi);
+            Assert.Equal("A1", db.Set<Ornek>().Single().Kodu);
+            var sozlesmeMaster = db.Set<SozlesmeMaster>().Single();
+            Assert.Equal(1, sozlesmeMaster.SozlesmeId);
+            Assert.Equal(2, sozlesmeMaster.KullaniciId);
+            Assert.True(sozlesmeMaster.Okundu);
+            var sozlesmeTanim = db.SozlesmeTanim.Single();
+            Assert.Equal("S1", sozlesmeTanim.Kodu);
+            Assert.Equal(1, sozlesmeTanim.BelgeTip);
+            Assert.Equal(Tarih, sozlesmeTanim.YayinTarihi);
+            Assert.True(sozlesmeTanim.KVKKMi);
         }
 
         [Fact]
@@ -76,11 +107,21 @@
             Assert.True(index.IsUnique);
             Assert.Equal(new[] { "Baslik", "FirmaId", "IsletmeId" }, index.Properties.Select(p => p.Name));
 
-            // Two rows with the same title but different FirmaId are both allowed, because
-            // uniqueness covers all three columns together.
-            db.AddRange(new KvkkTanim { Baslik = "Aydınlatma", FirmaId = 1, IsletmeId = 1 }, new KvkkTanim { Baslik = "Aydınlatma", FirmaId = 2, IsletmeId = 1 });
+            // Rows that share a title but differ in FirmaId or IsletmeId, or share firm and
+            // IsletmeId but differ in title, are all allowed, because uniqueness covers all three
+            // columns together.
+            db.AddRange(new KvkkTanim { Baslik = "Aydınlatma", FirmaId = 1, IsletmeId = 1 }, new KvkkTanim { Baslik = "Aydınlatma", FirmaId = 2, IsletmeId = 1 },
+                new KvkkTanim { Baslik = "Aydınlatma", FirmaId = 1, IsletmeId = 2 }, new KvkkTanim { Baslik = "Açık Rıza", FirmaId = 1, IsletmeId = 1 });
             db.SaveChanges();
             db.Add(new KvkkTanim { Baslik = "Aydınlatma", FirmaId = 1, IsletmeId = 1 });
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+
+            // The rejected row must not reach the table, and a repeat of another allowed
+            // combination must be rejected as well. Clearing the tracker first keeps the earlier
+            // rejected row out of the second save.
+            db.ChangeTracker.Clear();
+            Assert.Equal(4, db.Set<KvkkTanim>().Count());
+            db.Add(new KvkkTanim { Baslik = "Aydınlatma", FirmaId = 1, IsletmeId = 2 });
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
         }
 
@@ -95,10 +136,12 @@
                 return Validator.TryValidateObject(ornek, new ValidationContext(ornek), new List<ValidationResult>(), true);
             }
 
-            // An empty string fails Required, 51 characters fail the length limit, and exactly 50
-            // characters passes.
+            // A missing or empty code fails Required, 51 characters fail the length limit, and both
+            // ends of the allowed range, one character and exactly 50, pass.
+            Assert.False(Valid(null));
             Assert.False(Valid(""));
             Assert.False(Valid(new string('A', 51)));
+            Assert.True(Valid("A"));
             Assert.True(Valid(new string('A', 50)));
         }
 
@@ -107,18 +150,26 @@
         {
             using var db = NewDb();
             var belgeTip = new BelgeTip { Ad = "Aydınlatma Metni" };
-            db.Add(belgeTip);
+            // A second type gives the view a row that it must not attach to the first two
+            // contracts.
+            var digerBelgeTip = new BelgeTip { Ad = "Açık Rıza Metni" };
+            db.AddRange(belgeTip, digerBelgeTip);
             db.SaveChanges();
             db.AddRange(new SozlesmeTanim { Kodu = "S1", BelgeTip = (int)belgeTip.Id, DuzenlemeTarihi = Tarih },
-                new SozlesmeTanim { Kodu = "S2", BelgeTip = (int)belgeTip.Id });
-            db.SaveChanges();
-
-            // Ordering by Kodu puts S1, which has a date, first and S2, which has none, second, so
-            // the view must keep a contract with a null edit date.
+                new SozlesmeTanim { Kodu = "S2", BelgeTip = (int)belgeTip.Id },
+                new SozlesmeTanim { Kodu = "S3", BelgeTip = (int)digerBelgeTip.Id, DuzenlemeTarihi = Tarih });
+            db.SaveChanges();
+
+            // Ordering by Kodu puts S1, which has a date, first, S2, which has none, second and S3
+            // third, so the view must keep a contract with a null edit date. Exactly three rows
+            // means each contract is joined to its own type only.
             var rows = db.VwKVKKSozlesmeTanim.OrderBy(v => v.Kodu).ToList();
-            Assert.All(rows, v => Assert.Equal("Aydınlatma Metni", v.BelgeTipAdi));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, rows.Select(v => v.Kodu));
+            Assert.All(rows.Take(2), v => Assert.Equal("Aydınlatma Metni", v.BelgeTipAdi));
+            Assert.Equal("Açık Rıza Metni", rows[2].BelgeTipAdi);
             Assert.Equal(Tarih, rows[0].DuzenlemeTarihi);
             Assert.Null(rows[1].DuzenlemeTarihi);
+            Assert.Equal(Tarih, rows[2].DuzenlemeTarihi);
         }
 
         [Fact]
@@ -144,5 +195,34 @@
             // unchanged date.
             Assert.All(rows, v => Assert.Equal(("Ayşe", "Yılmaz", "Aydınlatma", "Portal", Tarih), (v.Ad, v.Soyad, v.KvkkBaslik, v.ApplcicationAciklama, v.Tarih)));
         }
+
+        [Fact]
+        public void OnayDurumViewMatchesEachRowToItsOwnUserTitleAndApplication()
+        {
+            using var db = NewDb();
+            // Two users, two applications and two titles give a join on the wrong column, or with
+            // no join column at all, the chance to attach a row to another row's values.
+            db.Database.ExecuteSql($"INSERT INTO TblKullanici (Id, Ad, Soyad) VALUES ({7}, {"Ayşe"}, {"Yılmaz"})");
+            db.Database.ExecuteSql($"INSERT INTO TblKullanici (Id, Ad, Soyad) VALUES ({8}, {"Deneme"}, {"Kullanıcı"})");
+            db.Database.ExecuteSql($"INSERT INTO TblApplication (Id, Aciklama) VALUES ({3}, {"Portal"})");
+            db.Database.ExecuteSql($"INSERT INTO TblApplication (Id, Aciklama) VALUES ({4}, {"Mobil"})");
+            var aydinlatma = new KvkkTanim { Baslik = "Aydınlatma", FirmaId = 1, IsletmeId = 1 };
+            var acikRiza = new KvkkTanim { Baslik = "Açık Rıza", FirmaId = 1, IsletmeId = 1 };
+            db.AddRange(aydinlatma, acikRiza);
+            db.SaveChanges();
+            var sonraki = Tarih.AddDays(1);
+            db.AddRange(new KvkkOnayDurum { KullaniciId = 7, KvkkTanimId = aydinlatma.Id, ApplicationId = 4, Tarih = Tarih, Durum = (int)KvkkOnayDurumTip.Okundu },
+                new KvkkOnayDurum { KullaniciId = 8, KvkkTanimId = acikRiza.Id, ApplicationId = 3, Tarih = sonraki, Durum = (int)KvkkOnayDurumTip.Okunmadi });
+            db.SaveChanges();
+
+            // The pairings cross on purpose: the first user goes with the second application and
+            // the second user with the first, so matching by position cannot pass. Exactly two
+            // rows means no consent row is repeated across users, titles or applications. As
+            // above, the order relies on Okundu's stored number being the smaller.
+            var rows = db.VwKVKKOnayDurum.OrderBy(v => v.Durum).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(("Ayşe", "Yılmaz", "Aydınlatma", "Mobil", Tarih, "Okundu"), (rows[0].Ad, rows[0].Soyad, rows[0].KvkkBaslik, rows[0].ApplcicationAciklama, rows[0].Tarih, rows[0].DurumSonuc));
+            Assert.Equal(("Deneme", "Kullanıcı", "Açık Rıza", "Portal", sonraki, "Okunmadı"), (rows[1].Ad, rows[1].Soyad, rows[1].KvkkBaslik, rows[1].ApplcicationAciklama, rows[1].Tarih, rows[1].DurumSonuc));
+        }
     }
 }
